The dolphin's flip snaps in a single frame. When the cursor crosses to the other side, the vertical scale jumps straight from positive to negative, and the sprite visibly pops. The code even has a comment promising to adjust the scale "gradually", but nothing does that.

The dolphin should turn smoothly over a short, tunable time. Each frame it should move its scale toward the facing chosen from the cursor. It should also be possible to get the old instant snap back, because some scenes may depend on it.

Right now `AdjustScaleBasedOnMouseDirection` does two jobs in one step. It decides which scale the dolphin should have, and it writes that scale straight into `transform.localScale`. If the cursor is more than `scaleAdjustmentDistanceThreshold` away, it picks a scale from the quadrant the cursor is in. Otherwise it writes `initialScale` back. Both paths assign the transform directly, so any change of facing lands in one frame. The comment above the far-cursor branch says the scale is adjusted gradually, but nothing interpolates anything. The pop comes from deciding and applying in the same assignment.

The fix is to split those two jobs. The quadrant logic stays exactly as it is, but its result goes into a new `targetScale` field instead of the transform. The close-cursor branch likewise sets `targetScale` to `initialScale`. A second method, called from `Update` right after the first, moves `transform.localScale` toward `targetScale` at a rate set by a new public `flipSpeed` field, in scale units per second. `Start` seeds `targetScale` with the stored initial scale, so the first frame has a sensible target before any cursor logic runs.

I step each axis separately with `Mathf.MoveTowards`, not the whole vector with `Vector3.MoveTowards`. A flip normally changes only one axis. With a per-axis step, `flipSpeed` means exactly how fast that one axis travels. With the vector form, the speed would be split over the length of the difference, and a two-axis change would make each axis slower than the field suggests. I also chose `MoveTowards` over `Lerp`. A `Lerp` on deltaTime gives a frame-rate-dependent ease that never quite arrives. `MoveTowards` lands exactly on the target, so the sign of the scale ends up identical to what the old code would have set.

A `flipSpeed` of zero or less means "snap". In that case the method assigns `targetScale` directly, which reproduces today's behaviour for any scene that wants it. The default is 10. With an initial y of 1, a full flip covers a distance of 2 in a fifth of a second. That is quick enough to still read as a reaction to the cursor.

For example, take an initial scale of (1, 1, 1), the dolphin at the origin, and the cursor at (-3, 1). The distance is about 3.16, which is above the threshold of 2, and the left-and-up branch sets y to -1. Today the transform becomes (1, -1, 1) on that frame. With the new lines, at a deltaTime of 0.02 the step is 0.2. So y goes 1, 0.8, 0.6, and so on, reaches 0 on the fifth frame, and settles on exactly -1 on the tenth. Now move the cursor to (1, 0.5). The distance is about 1.12, which is under the threshold, so the target becomes (1, 1, 1) and y climbs back the same way, where today it would snap.

On the way through a flip, the scale passes through zero on the flipped axis. For a sprite, that gives the turning look that is wanted. If the dolphin carries colliders, a momentarily flat scale is probably harmless, but that still has to be checked in the scene where it is used. The rate uses `Time.deltaTime`, so a paused game (time scale 0) freezes a half-finished turn. That seems right for a game-world object. If the cursor swings back mid-turn, the target changes and the scale simply heads the other way from wherever it is, with no extra state needed.

Some things keep exactly their current logic. The quadrant conditions, the threshold comparison, and the case where the cursor lies exactly level with or in line with the dolphin (no branch matches, and the stored scale is the target) are all unchanged. Only the moment when the chosen scale reaches the transform changes. The dolphin is added with a plain `AddComponent` and no configuration, so it picks up the default speed. The component's public surface only grows by one field.

Several comments need updating so none of them turns false. The one above the decision now says the branch picks the scale to turn towards, and that the easing happens elsewhere. The "Update the dolphin's scale" note on the assignment becomes a note that it sets the target. The close-cursor comment now speaks of easing back instead of resetting. The class summary mentions the eased flip and the field that tunes it.

A test should pin down a few behaviours. With `flipSpeed` at 0, the scale must equal the chosen target in the same frame, just as before. With a positive speed and a fixed deltaTime, one frame must move the flipped axis by exactly `flipSpeed * deltaTime` and leave the other axes untouched. After enough frames, the scale must equal the target exactly, not merely approximately. Reversing the cursor mid-turn must send the axis back toward its original sign, without a jump.

@@ -2,21 +2,26 @@
 
 /// <summary>
 /// Flips the dolphin sprite by the side the cursor is on, once the cursor is more than the
-/// threshold away.
+/// threshold away. The flip is eased over several frames at flipSpeed rather than applied in
+/// one frame.
 /// </summary>
 public class DolphinScaleAdjuster : MonoBehaviour
 {
     public float scaleAdjustmentDistanceThreshold = 2f; // Adjust this distance as needed
+    public float flipSpeed = 10f; // Scale units per second while turning; zero or less snaps instantly
     private Vector3 initialScale;
+    private Vector3 targetScale; // The scale the dolphin is currently turning towards
 
     void Start()
     {
         initialScale = transform.localScale; // Store the initial scale of the dolphin
+        targetScale = initialScale; // Start at rest on the initial scale
     }
 
     void Update()
     {
         AdjustScaleBasedOnMouseDirection();
+        ApplyScaleTowardsTarget();
     }
 
     void AdjustScaleBasedOnMouseDirection()
@@ -33,7 +38,7 @@
         // Calculate the distance between the dolphin and the mouse cursor
         float distanceToMouse = Vector3.Distance(dolphinPosition, mousePosition);
 
-        // Adjust the dolphin's scale gradually
+        // Pick the scale to turn towards; ApplyScaleTowardsTarget eases the dolphin into it
         if (distanceToMouse > scaleAdjustmentDistanceThreshold) // If mouse cursor is far from the dolphin
         {
             // Every branch starts from the stored scale, so no flip from an earlier frame carries
@@ -65,12 +70,31 @@
 
             // When the cursor lies exactly level with or in line with the dolphin, no branch
             // matches and the stored scale is used.
-            transform.localScale = adjustedScale; // Update the dolphin's scale
+            targetScale = adjustedScale; // Turn towards this scale
         }
         else
         {
-            // If the mouse cursor is close to the dolphin, reset the scale
-            transform.localScale = initialScale;
+            // If the mouse cursor is close to the dolphin, ease back to the initial scale
+            targetScale = initialScale;
         }
     }
+
+    void ApplyScaleTowardsTarget()
+    {
+        // A non-positive speed keeps the instant flip, jumping straight to the target
+        if (flipSpeed <= 0f)
+        {
+            transform.localScale = targetScale;
+            return;
+        }
+
+        // Step each axis on its own so flipSpeed is the rate of the flipping axis itself;
+        // MoveTowards lands exactly on the target, keeping the final sign the same as a snap
+        Vector3 currentScale = transform.localScale;
+        float step = flipSpeed * Time.deltaTime;
+        currentScale.x = Mathf.MoveTowards(currentScale.x, targetScale.x, step);
+        currentScale.y = Mathf.MoveTowards(currentScale.y, targetScale.y, step);
+        currentScale.z = Mathf.MoveTowards(currentScale.z, targetScale.z, step);
+        transform.localScale = currentScale; // Update the dolphin's scale
+    }
 }
